On a single-agent interactable that has both a start sound and a loop sound, the loop can begin long after the start sound has ended. Any one-shot still ringing on the same audio source holds it back, leaving the interaction without its loop for that time. The loop should follow the start sound promptly whatever one-shots are playing, and never cut the start sound short.

`WaitForStartToComplete` decides that the start clip is over by polling `audioSource.isPlaying`, and only then calls `PlayInteractLoop`. That flag describes the whole source, not the one clip. In Unity a sound played with `PlayOneShot` also keeps it true, so the comment's remark that anything else on the source delays the loop is accurate, and it is the fault. A completion sound from a previous use is probably the commonest trigger, when someone interacts again while it is still ringing.

What the coroutine needs to know is how much of the start clip is left, so I count that down from the clip's own length. I measure with `AudioSettings.dspTime` rather than `Time.deltaTime`, because game time follows the time scale and the sound does not. Each frame's step is multiplied by the absolute pitch of the source, so a pitch change halfway through the clip is followed as well. Stopping the source before each interaction would also remove the delay, but it would chop off sounds that players should hear. A second audio source would separate them cleanly, yet it probably means touching every prefab.

I keep `isPlaying` in the condition. When the start clip is alone on the source, the source going quiet is still the best signal, and the loop should begin at that moment as it does today. The audio clock moves in blocks and playback can begin slightly after the coroutine reads it, so a bare countdown might expire just before the clip's tail. `StartClipMargin` adds 0.1 seconds of clip time to cover that. With the clip alone, the quiet source normally ends the wait before the margin is used up.

Take a start clip of 1 second at pitch 1, with a one-shot on the source that lasts 4 seconds from the same moment. Today the loop begins at about 4 seconds, because `isPlaying` stays true until then. With the countdown it begins at about 1.1 seconds, on the first frame after the remaining time reaches zero. Without the one-shot, both give about 1 second. At pitch 0.5 with a one-shot that outlasts the clip, the countdown takes about 2.2 seconds, which leaves room for the 2 seconds the clip then needs.

One case stays deliberately as it is: if other code assigns a different clip to the source during the wait, the loop still holds until the source is quiet, since starting it would probably cut that clip off. That is why the condition compares `audioSource.clip` with the clip captured at the beginning. A play mode test should pin down the start clip alone, the start clip under a longer one-shot, and a replaced clip. How `dspTime` behaves while the audio listener is paused still has to be checked in the engine version in use.

@@ -14,6 +14,10 @@
     public CompoundEntity user { get; protected set; }
     public AudioClip OnStartSFX;
     public AudioClip InteractLoopSFX;
+
+    // Extra seconds of clip time granted to the start clip, since the audio clock advances in
+    // blocks and playback can begin slightly after it is requested.
+    const double StartClipMargin = 0.1;
 
     Coroutine waitForStartCoroutine;
 
@@ -93,10 +97,23 @@
 
     private IEnumerator WaitForStartToComplete()
     {
-      // Watches the shared source, so anything else that plays on it delays the loop.
-      while(audioSource.isPlaying)
+      AudioClip startClip = audioSource.clip;
+      double startTimeLeft = startClip.length + StartClipMargin;
+      double lastTime = AudioSettings.dspTime;
+
+      // One-shots keep the shared source playing after the start clip has ended, so the loop
+      // waits no longer than the start clip itself needs. A different clip assigned to the
+      // source in the meantime is still waited for, as the loop would cut it off.
+      while(audioSource.isPlaying
+        && (audioSource.clip != startClip || startTimeLeft > 0))
       {
         yield return null;
+
+        // Follows the audio clock instead of game time, which the time scale affects. The
+        // pitch is read every frame because it may change while the clip plays.
+        double currentTime = AudioSettings.dspTime;
+        startTimeLeft -= (currentTime - lastTime) * Mathf.Abs(audioSource.pitch);
+        lastTime = currentTime;
       }
 
       PlayInteractLoop();
